The end-to-end call response timeout cell on client rows can show a number the com spec does not hold. Text typed earlier survives when the cell is cleared, when there is no com spec to write to, or when the stored timeout ends up different from what was typed, and it is then shown in place of the real value. The cell should hand back typed text only while it stands for the stored timeout, and otherwise show the stored number or nothing. Typing a value that is stored should still echo the user's own spelling once.

The timeout cell keeps the last typed text in aliveTimeout so that the getter can return the user's spelling once before falling back to the formatted number. The trouble is that the text stands alone. The getter checks that some timeout is stored and that some text is pending, and then returns the text without asking whether the two have anything to do with each other. A user reading the grid cannot tell that the cell disagrees with the model, which is a poor property for a timing value.

There are several ways for them to drift apart. Empty input calls TrySet(null) but leaves aliveTimeout alone, and the getter only consumes the text when a value is stored, so reading the cleared cell does not drop it either. The non-empty branch assigns aliveTimeout whatever TrySet did, and also when GetClientComSpec() returns null and nothing was written at all. Judging by its name, TrySet can probably decline a value, and the stored number can probably also change by other routes between typing and reading, such as an undo.

Take "1.50" typed and then cleared before the cell is read. At present the timeout becomes null and aliveTimeout is still "1.50"; the getter returns null, which looks right. If the com spec later holds 3 without RevalidateAfterSubDialog having run, the next read returns "1.50" and only the one after that returns "3". With the new code the clearing forgets the text, so the first read gives "3". Similarly, if 2 is stored, "5" is typed and the write does not take, the getter today answers "5" once; it will answer "2" straight away.

Clearing aliveTimeout in the empty branch alone would cure the first example but not the second. Checking the result of TrySet would help with a declined write, but I would be relying on a return value this property ignores today, and it would say nothing about a number that changes afterwards. So I remember the parsed number beside the text in aliveTimeoutValue and compare it with the stored value at the moment of reading. That one comparison covers every route by which the two can diverge, including ones I have not thought of.

I keep the echo as a one-time thing, because the existing comments say that is intended. A stored "1.50" is still returned as "1.50" on the first read and as "1.5" on the second. What does change is that every read now drops the pending text, including a read that finds no timeout. Since the text and its number must always go together, a small private ForgetTypedTimeout resets both, and RevalidateAfterSubDialog uses it too. The client row classes that override that method call the base version, so they pick this up without any change.

The comparison uses Equals on the nullable doubles rather than the == operator. NumberStyles.Float parsing accepts "NaN", and with == a stored NaN would never match itself, so the echo would be lost for that input. When both sides are null they compare equal, but then the text is null as well and the getter still returns null.

One detail in the setter needs care. The null-conditional call skips its argument when there is no com spec, so double.Parse does not run then and malformed text raises nothing. Pulling the parse out in front of the call would start throwing in that case. I therefore parse inside an explicit null check, which also means nothing is remembered when nothing could be written. With a com spec present, malformed text still throws from double.Parse before any state is touched.

Tests should pin the ordinary echo, "1.50" then "1.5", and then the divergent cases: type, clear and store another number; type while the stored value stays at its old number; type with no com spec and supply one afterwards. Each of those should read the stored number the first time. I would add one asserting that malformed text without a com spec still does not throw.

@@ -16,6 +16,13 @@
         /// instead of the reformatted stored number.
         /// </summary>
         private string aliveTimeout;
+
+        /// <summary>
+        /// The number <see cref="aliveTimeout"/> stands for. The text is only handed back while the
+        /// com spec stores exactly this number.
+        /// </summary>
+        private double? aliveTimeoutValue;
+
         protected internal abstract IClientComSpec GetClientComSpec();
 
         internal ClientComSpecRowWrapperBase(IPortPrototype port, ComSpecGridControlViewModel view) : base(port, view)
@@ -24,32 +31,34 @@
 
         internal override void RevalidateAfterSubDialog()
         {
-            aliveTimeout = null;
+            ForgetTypedTimeout();
             // An empty property name refreshes every bound column of the row.
             OnPropertyChanged(string.Empty);
+        }
+
+        // Text and number belong together, so they are always reset together.
+        private void ForgetTypedTimeout()
+        {
+            aliveTimeout = null;
+            aliveTimeoutValue = null;
         }
 
         public string EndToEndCallResponseTimeout
         {
             get
             {
+                double? storedTimeout = GetClientComSpec()?.EndToEndCallResponseTimeout.Value;
+
+                // The view reads the value back during user input, so the typed text is preferred
+                // over the reformatted number, but only if it stands for what is really stored.
+                // Equals is used instead of == so that NaN matches itself.
+                string typedText = storedTimeout.Equals(aliveTimeoutValue) ? aliveTimeout : null;
+
+                // The typed text is returned only once; the next read shows the stored value again.
+                ForgetTypedTimeout();
+
                 // Without a com spec, or with no timeout stored, the cell shows empty.
-                if (GetClientComSpec()?.EndToEndCallResponseTimeout.Value != null)
-                {
-                    if (string.IsNullOrEmpty(aliveTimeout))
-                    {
-                        return GetClientComSpec()
-                            .EndToEndCallResponseTimeout.Value?.ToString(NumberFormatInfo.InvariantInfo);
-                    }
-                    // During sub dialog the view sets values to string directly (upper defined line with GetClientComSpec()?.EndToEndCallResponseTimeout.Value?.ToString(NumberFormatInfo.InvariantInfo)).
-                    // So we have to ensure that no invalid values are set during user input. Hence we overwrite the value then by given value and users need to save the sub dialog and than setter is called (lower value GetClientComSpec()?.EndToEndCallResponseTimeout.TrySet(setValue);).
-                    string tempString = aliveTimeout;
-                    // The typed text is returned only once; the next read shows the stored value
-                    // again.
-                    aliveTimeout = null;
-                    return tempString;
-                }
-                return null;
+                return typedText ?? storedTimeout?.ToString(NumberFormatInfo.InvariantInfo);
             }
 
             set
@@ -57,14 +66,22 @@
                 // Empty input clears the timeout rather than storing zero.
                 if (string.IsNullOrEmpty(value))
                 {
+                    ForgetTypedTimeout();
                     GetClientComSpec()?.EndToEndCallResponseTimeout.TrySet(null);
                 }
                 else
                 {
-                    // Parsing uses the invariant culture, so "1.5" parses as one and a half
-                    // whatever the user locale; the cell validator must accept the same format.
-                    GetClientComSpec()?.EndToEndCallResponseTimeout.TrySet(double.Parse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo));
-                    aliveTimeout = value;
+                    IClientComSpec clientComSpec = GetClientComSpec();
+                    // Without a com spec nothing is stored, so there is no text to remember either.
+                    if (clientComSpec != null)
+                    {
+                        // Parsing uses the invariant culture, so "1.5" parses as one and a half
+                        // whatever the user locale; the cell validator must accept the same format.
+                        double timeout = double.Parse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+                        clientComSpec.EndToEndCallResponseTimeout.TrySet(timeout);
+                        aliveTimeout = value;
+                        aliveTimeoutValue = timeout;
+                    }
                 }
             }
         }
